The stand-in for the pop-up clips only follows the Animator in the plain case, and two ordinary situations break it. A pop-up that reaches its open state through a crossfade stays hidden until the blend finishes, or for good if the game is paused while it blends. A pop-up nested in another one, like the one inside the end-of-run summary, reappears already open the next time its parent shows. Before the Animator has a controller, it also warns every frame. Pop-ups should show as their open state begins and start closed whenever their holder comes back.

PopUpClip stands in for the open and close clips of every pop-up this builder makes with PopUp. Each frame it reads the Animator's current state on layer 0, names it "open", "back" or "" with IsName, and acts only when that name differs from the one it saw last. On "open" it activates the target, and on "back" it deactivates it. Because of this, the pop-up's visibility tracks whatever GetCurrentAnimatorStateInfo reports, at the moment it reports it.

That call is the first weakness. While the Animator is in a transition, the current state is still the source state. The destination only appears in GetNextAnimatorStateInfo. If PopUpController reaches PopUpIn by a crossfade rather than an instant jump, PopUpClip keeps seeing the old state for the whole blend, and the pop-up stays hidden. A real PopUpIn clip would have written its active curve as soon as it started contributing.

Here is an example. The Animator sits in PopUpOut, so seen is "PopUpOut". A transition to PopUpIn starts. Today the current state is PopUpOut, now is "PopUpOut", now equals seen, and nothing happens until the blend ends. When the store or the save-me pop-up opens, the game is probably paused, possibly through the time scale. If so, a scaled transition never finishes and the pop-up never shows. With the next state read during a transition, now becomes "PopUpIn" in the first frame of the blend and the target shows at once. The same applies to a blend into PopUpOut. The pop-up hides when the blend starts, which matches what the class comment already promises for the close state.

The second weakness concerns nesting. PopUp puts the holder under whatever parent it is given. For PopUpOnePos that parent is the summary pop-up object itself, and the summary object is hidden by its own PopUpClip when it closes. When a GameObject with an Animator is deactivated, the Animator drops its state, and when it comes back it starts over in its default state. PopUpClip does not notice any of this. Its target, a child of the holder, simply stays at whatever active flag it last had, and seen still holds the old name.

Here is the second example. In one run PopUpOnePos opens, so seen is "PopUpIn" and the target is active. The summary closes and takes the holder down with it. In the next run the summary shows again. The Animator is in its default state, now is "", seen becomes "", and nothing is switched. The nested pop-up appears already open although nobody opened it this time. With the clips, the Animator's bound default for the target's active flag (false, since Make creates it inactive) would have been restored, and it would start hidden.

I want PopUpClip to notice that its holder went away and to resynchronise on the first frame it runs again. The natural place to catch this is OnDisable. Switching the child off from there is the wrong move, though: the child is part of the hierarchy being deactivated at that moment, and Unity refuses to change active state in the middle of that. So OnDisable only clears seen and raises a flag. The next LateUpdate that can read a state sets the target's active flag to whether the current state is the open one, records that state as seen, and returns. If PopUpController reopens the pop-up in the same frame the parent comes back, the Animator has already applied that by LateUpdate, now is "PopUpIn", and the pop-up shows instead of being forced shut.

I considered the other way the code invites: keeping the Animator's state across disable, so the state matches the stale target. That would make the nested pop-up reappear open as a consistent but still wrong result. The summary would show "You just passed" before the gap to a friend has been worked out for the new run. Starting closed is what the clips would do. The reset-on-disable behaviour is already the Animator's default. PopUp will set keepAnimatorControllerStateOnDisable to false explicitly, with a comment, because PopUpClip now depends on it. That way nobody flips it later without seeing the consequence.

The third case is smaller but visible. PopUp adds the Animator without a controller, which is probably assigned later by the pop-up setup elsewhere. Until then, and whenever the Animator is switched off, asking for its state only produces a warning each frame and a meaningless answer. LateUpdate will return early when the Animator is disabled, has no runtimeAnimatorController, or is not initialised yet. The restart flag survives that early return, so the resync still happens on the first frame the state can be read.

Reading the state moves into a small private helper. It picks the next state during a transition and the current one otherwise, then maps it to open, back or "" exactly as today. This keeps LateUpdate short. It also means the restart path and the normal path classify states in the same way, so the two cannot drift apart.

Some things stay as they are. Once running, the normal path still compares now with seen and acts only on a change. A pop-up reopened while already open still finds now equal to seen and is left alone. A transition from open into some third state still yields "" and changes nothing. The fields anim, target, open and back keep their names and meaning, so the builder code that fills them works unchanged. GameOverUI.Build, which GameScene calls with the HUD canvas, builds exactly the same objects. The only other differences are the Animator flag set in PopUp and the two comments that describe the behaviour.

A test should pin down both examples. For the crossfade: put the Animator in PopUpOut, start a transition to PopUpIn with a long duration and the time scale at zero, and check that the target is active after one frame. For the nested pop-up: open it, deactivate and reactivate the holder's parent, and check that the target is inactive after the next frame. A variant should reopen the pop-up on the frame of reactivation and expect it active. Finally, an Animator without a controller should leave the target untouched and log nothing.

@@ -11,12 +11,16 @@
     {
         /// <summary>
         /// A pop-up that PopUpController opens by playing its clip: the Animator on a holder object,
-        /// the pop-up itself an inactive child that the clip shows and hides (PopUpClip).
+        /// the pop-up itself an inactive child that the clip shows and hides (PopUpClip), and that
+        /// starts hidden again whenever the holder comes back after being hidden with its parent.
         /// </summary>
         static PopUpController PopUp(GameObject parent, string name)
         {
             GameObject holder = GameScene.Child(parent, name + "Animator");
             Animator anim = holder.AddComponent<Animator>();
+            // When the holder is hidden with its parent, the Animator drops its state and starts over
+            // from the default one when shown again; PopUpClip closes the pop-up to match.
+            anim.keepAnimatorControllerStateOnDisable = false;
             PopUpController popUp = GameScene.Make<PopUpController>(holder, name, false);
             popUp.anim = anim;
             popUp.nameAnimation = "PopUpIn";
@@ -101,7 +105,10 @@
 
     /// <summary>
     /// Stands in for a pop-up's open and close clips: when its Animator switches to the open state
-    /// the pop-up shows, to the close state it hides, as the clips' active curves would do.
+    /// the pop-up shows, to the close state it hides, as the clips' active curves would do. A
+    /// crossfade counts as soon as it starts, since the clip it blends into already writes its
+    /// curves; and when the holder is hidden and shown again the Animator starts over from its
+    /// default state, so the pop-up starts hidden again, as the clips' defaults would leave it.
     /// </summary>
     public class PopUpClip : MonoBehaviour
     {
@@ -110,15 +117,43 @@
         public string open;
         public string back;
         string seen = "";
+        // Set while the holder is away: the Animator has dropped its state and the pop-up has to follow.
+        bool restarted;
+
+        void OnDisable()
+        {
+            // The pop-up is a child of this holder and is being hidden with it; it cannot be
+            // switched from here, so the first frame back does it.
+            seen = "";
+            restarted = true;
+        }
 
         void LateUpdate()
         {
-            AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
-            string now = state.IsName(open) ? open : state.IsName(back) ? back : "";
+            // An Animator with no controller yet, or switched off, has no state to read (asking only warns).
+            if (!anim.enabled || anim.runtimeAnimatorController == null || !anim.isInitialized) return;
+            string now = Current();
+            if (restarted)
+            {
+                // Back from being hidden: the pop-up is shown only if it was opened again on the way.
+                restarted = false;
+                seen = now;
+                target.SetActive(now == open);
+                return;
+            }
             if (now == seen) return;
             seen = now;
             if (now == open) target.SetActive(true);
             else if (now == back) target.SetActive(false);
         }
+
+        /// <summary>The open or close state the Animator is in or blending into, else "".</summary>
+        string Current()
+        {
+            AnimatorStateInfo state = anim.IsInTransition(0)
+                ? anim.GetNextAnimatorStateInfo(0)
+                : anim.GetCurrentAnimatorStateInfo(0);
+            return state.IsName(open) ? open : state.IsName(back) ? back : "";
+        }
     }
 }
